The fade screen misbehaves when a fade is requested while another is still playing, for example closing a popup before its fade-in finishes. The new fade always starts from the far end, so the alpha jumps. The older fade keeps running too, and the two write the colour in turn, which makes it flicker. The older fade can also finish last and leave the screen shown or hidden against the latest request. A new fade should continue smoothly from wherever the current one has reached and take over from it. Setting visibility directly should also stop any running fade. A fade should always end exactly on the curve's end value.

Today FadeBackgroundRoutine keeps all its state in locals. The fade-out branch always sets progress to 1 and the fade-in branch always sets it to 0, whatever the image currently shows. Nothing records that a fade is in flight, and nothing tells an earlier routine that it is no longer wanted. The enumerators are handed back to callers who run them with their own StartCoroutine. The prize machine menu even starts a fade-out without waiting for it. So two routines on the same image can run at once.

Take the speed of 4 that the economy menu example uses, a deltaTime of 0.02, and a curve that rises linearly to 0.7. Each frame moves progress by 0.08. Suppose a fade-in has run five frames and reached 0.4, so the alpha is about 0.28, when a fade-out is requested. The fade-out starts at 1, and its first frame writes the curve at 0.92, about 0.64, so the alpha jumps. The fade-in keeps climbing in parallel, and the two routines overwrite the colour every frame. The fade-in stops after eight more frames. The fade-out reaches 0 after thirteen frames and deactivates the object. In the opposite order, a late fade-out can deactivate the object after a newer fade-in has already shown it.

I keep progress on the component in a field, _progress, together with a flag _isFading and a counter _fadeId. When a routine starts, it takes _progress if a fade is running, and otherwise the old endpoint: 1 for out, 0 for in. Sequential use, which is all the inventory dialog manager does, therefore behaves exactly as before. In the example above, the fade-out now starts from 0.4 and reaches 0 in five frames, with no jump. Each routine takes a new id by incrementing the counter. After every yield it checks that its id is still current, and if not it leaves with yield break. A superseded fade-out therefore never runs its final SetActive(false), and a superseded fade-in stops writing the alpha.

I prefer the counter to the obvious alternative of stopping the previous coroutine. This component does not own the coroutines, because callers start them on their own MonoBehaviours, so it has no Coroutine handle to stop. The generation check needs nothing from callers and keeps the public methods unchanged. The code before the first yield runs as soon as StartCoroutine is called, so the id is taken at once and the older routine notices on its very next frame.

Only the routine that finishes normally clears _isFading. A superseded routine breaks out before that line, so it cannot clear the flag on behalf of the newer one. The IsActive setter also bumps the counter and clears the flag. Showing or hiding the screen directly is a clear statement of intent, so a fade left running from earlier must not later deactivate the object or keep writing its alpha. The inventory dialog manager sets IsActive to false right after looking the screen up. No fade is running at that point, so it sees no difference.

I also clamp progress with Mathf.Clamp01 in both loops. Today the last step usually overshoots. With the numbers above, progress during a fade-in goes from 0.96 to 1.04, and the curve is evaluated at 1.04. Whether that gives the end value depends on the curve's wrap mode. Clamped, the last frame evaluates the curve exactly at 1, or exactly at 0, and the exit tests on progress still hold because the clamped value reaches the bound. Clamping also matters for the handover, because _progress then always lies in the range a following fade expects. The comment about fadeEasingSpeed stays true: with a speed of zero or below, progress never reaches the bound and the loop still never ends, so I leave that behaviour alone.

There are a few edge cases. If a caller stops its coroutine from outside, or the caller's object is disabled in the middle of a fade, _isFading stays true. The next fade then resumes from the last recorded progress rather than from the far end. That value is still a real position on the screen, so it looks fine, and setting IsActive clears the flag anyway. The origColor captured at the start already carries whatever alpha the previous fade left, but only its RGB is used, so taking over mid-fade keeps the colour intact. The header comment says the fades always run from 0 to 1 and from 1 to 0, which stops being true, so I reword it to describe the takeover.

A test should pin down several things. First, a fade-in then a fade-out run one after the other still go from 0 to 1 and from 1 to 0, and the object ends inactive. Second, a fade-out started mid fade-in begins at the fade-in's progress, and its first alpha is below the previous frame's rather than a jump upward. Third, the superseded fade-in writes no further colours after the fade-out's first frame. Fourth, a fade-in started during a fade-out leaves the object active after both enumerators are exhausted. Finally, the last alpha of each fade equals the curve evaluated exactly at 1 or at 0.

@@ -1,8 +1,9 @@
 /*
  * Fades the alpha of this object's Image along an easing curve, using a coroutine the caller must
  * start from the returned enumerator. Fading in activates the object first and raises progress
- * from 0 to 1. Fading out lowers progress from 1 to 0 and deactivates the object at the end. The
- * colour's RGB is kept and only alpha changes.
+ * to 1. Fading out lowers progress to 0 and deactivates the object at the end. A fade normally
+ * starts from the far end, but one started while another is running takes over from the progress
+ * reached so far and the older fade stops. The colour's RGB is kept and only alpha changes.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,11 +15,21 @@
     public float fadeEasingSpeed;
 
     private Image _background;
+    private float _progress;
+    private bool _isFading;
+    private int _fadeId;
 
     public bool IsActive
     {
         get { return gameObject.activeInHierarchy; }
-        set { gameObject.SetActive(value); }
+        set
+        {
+            // Changing visibility by hand cancels any fade still running, so it cannot later
+            // switch the object back or overwrite its alpha.
+            _fadeId++;
+            _isFading = false;
+            gameObject.SetActive(value);
+        }
     }
 
     public IEnumerator GetFadeInAnimation()
@@ -37,42 +48,67 @@
             _background = GetComponent<Image>();
         }
 
+        // A fade started while another one is still running takes over from the progress that
+        // fade had reached instead of jumping to the far end; the older fade stops at its next
+        // frame, so the two never write the colour in turn.
+        float progress;
+        if (_isFading) {
+            progress = _progress;
+        } else {
+            progress = direction < 0 ? 1f : 0f;
+        }
+
+        int fadeId = ++_fadeId;
+        _isFading = true;
         bool process = true;
         Color origColor = _background.color;
 
         if (direction < 0) {
-            float progress = 1;
-
             while (process) {
                 // Progress moves fadeEasingSpeed units per second, so a speed of 2 finishes in
-                // about half a second. The speed must be positive for the loop to end.
-                progress -= Time.deltaTime * fadeEasingSpeed;
+                // about half a second. The speed must be positive for the loop to end. Progress
+                // is clamped so the last frame evaluates the curve exactly at its end.
+                progress = Mathf.Clamp01(progress - Time.deltaTime * fadeEasingSpeed);
                 float alpha = fadeEasingCurve.Evaluate(progress);
                 _background.color = new Color(origColor.r, origColor.g, origColor.b, alpha);
+
+                _progress = progress;
 
                 if (progress <= 0f) {
                     process = false;
                 }
 
                 yield return new WaitForEndOfFrame();
+
+                if (fadeId != _fadeId) {
+                    yield break;
+                }
             }
 
+            _isFading = false;
             _background.gameObject.SetActive(false);
         } else {
             _background.gameObject.SetActive(true);
-            float progress = 0;
 
             while (process) {
-                progress += Time.deltaTime * fadeEasingSpeed;
+                progress = Mathf.Clamp01(progress + Time.deltaTime * fadeEasingSpeed);
                 float alpha = fadeEasingCurve.Evaluate(progress);
                 _background.color = new Color(origColor.r, origColor.g, origColor.b, alpha);
+
+                _progress = progress;
 
                 if (progress >= 1) {
                     process = false;
                 }
 
                 yield return new WaitForEndOfFrame();
+
+                if (fadeId != _fadeId) {
+                    yield break;
+                }
             }
+
+            _isFading = false;
         }
     }
 }
